When a package build fails because the root directory or one of the listed package files does not exist, the output exe has already been created. By then it holds the copied source exe and perhaps some of the appended files, but no metadata trailer. A previous good package at the same path is truncated and replaced by this broken file. The build should check every input it can before touching the output. A missing directory or file should then fail with the same exception and message as today, and leave the output path exactly as it was.

Today `BuildPackage` resolves both paths and checks that the source exe exists. It then opens the output with `fileSystem.CreateFile(outputPath)` and only after that calls into `AppendAllFiles`. That method does two jobs in one pass. It works out the root directory from the exe's directory and `packageFiles.RootPath`, and throws `DirectoryNotFoundException` if that directory is missing. Then it walks `packageFiles.Files`, combines each `FilePath` with the root, throws `FileNotFoundException` if the file is missing, and otherwise appends it straight away. The comment above the `using` block already admits the consequence: a missing root directory or package file throws inside that block, after the output has been created and partly written.

The cause is simply that validation and writing are interleaved. Nothing about the checks needs the output stream. They only need the resolved source path and the `PackageFiles` description, both of which are available before `CreateFile` runs. So the fix is to split the work into two phases. The first resolves and checks every path. The second, which starts only once all checks pass, opens the output and writes.

I want a concrete example to hold on to. Take an exe at C:\build\setup.exe with `RootPath` "payload" and two entries, a.dll, which exists, and b.dll, which does not. Under the present lines the output is created and setup.exe is copied into it. a.dll is appended as a 16-byte GUID plus its gzip data, and then the loop reaches C:\build\payload\b.dll and throws `FileNotFoundException`. The output file is left holding the exe and one orphaned payload with no trailer. If an earlier working package lived at that output path, it has been overwritten. Under the new lines the same `FileNotFoundException` with the same `Resources.FileNotFound` text and the same path is thrown before `CreateFile` is ever called, so the output path is untouched.

A second example covers the directory case. With `RootPath` "missing" and no such folder, today the exe is still copied into a fresh output before `DirectoryNotFoundException` fires for C:\build\missing. Afterwards the directory check runs in the resolve phase, so the exception type and message are identical, but again no output exists or changes.

For the structure, I turn the top half of the current `AppendAllFiles` into a new private method, `ResolvePackageFiles`, which takes the resolved source path and the `PackageFiles`. It keeps the existing exe-directory and root-path logic, the comments about relative paths and `Path.Combine`, and both checks with their resource messages, unchanged. Instead of appending, it collects each `PackageFile` together with its combined full path into a list and returns that list. `AppendAllFiles` then shrinks to a loop over that list that calls `AppendFile` with the stored entry and path and gathers the `FileInfoInternal` results exactly as before. `AppendFile`, `WriteData` and `AppendFileInfo` stay as they are, so the on-disk layout, the offsets recorded per file and the trailer are not affected.

To carry the pairs I add a small private nested class, `ResolvedPackageFile`, holding the `PackageFile` and its full path. I considered a `KeyValuePair<PackageFile, string>`, which would need no new type. But `Key` and `Value` say nothing about what they hold, and a named pair reads better at the call site. I call the property for the package entry `Entry` rather than `File`, because a property named `File` inside a class that sits in a file importing `System.IO` invites confusion with the static `File` class.

Another option the code suggests is to keep the interleaved loop and, on failure, delete the partial output in a catch block. I reject that for two reasons. First, the `IFileSystem` abstraction is only used here for `GetFullPath`, `FileExists`, `DirectoryExists`, `CreateFile` and `OpenFileForReading`, and I do not want to lean on a delete method I have not confirmed. Second, deleting after the fact still destroys a previous good package at that path, which is exactly one of the outcomes I want to avoid. Checking up front leaves the old file alone.

Order matters in this file, so I keep it explicit. The resolve phase walks `packageFiles.Files` in its own order, and the append phase walks the resolved list in the same order. The GUIDs, offsets and trailer entries therefore come out in the same sequence as today. Exceptions also keep their relative order. The directory check still precedes any file check, and the first missing file in list order is the one reported. That is the same file that would have been reported before, because earlier files that exist never threw.

One edge case remains and should be stated honestly in a comment. A file can vanish, or become unreadable, between the existence check and the moment `AppendFile` opens it. In that window `OpenFileForReading` will throw after the output has been created, just as it can today. I accept this: the change removes the predictable failure of a misconfigured package list, not every possible I/O error during writing. The comment above `AppendAllFiles` says this so nobody reads the up-front check as a guarantee.

Other edge cases behave as before. An empty `Files` list still requires the root directory to exist, because the directory check runs before the loop regardless of count. A null `FilePath` on an entry makes `Path.Combine` throw `ArgumentNullException`. Today that happens mid-write, and now it happens during resolution, which is strictly better. A null `RootPath` still falls back to the exe's directory through the `?? ""`.

Comments need mending in three spots. The note in `BuildPackage` says that `AppendAllFiles` takes the exe directory from the resolved source path, but that is now `ResolvePackageFiles`. The note above the `using` block describes the very behaviour being removed, so it becomes a statement that all inputs are checked before the output is created. The file header gains a sentence saying that inputs are checked before anything is written.

Callers see no signature change. `BuildPackage(args[0], args[1], packageFiles)` keeps working with the same arguments. The only observable difference for a caller is the state of the output path after a failure caused by a missing directory or file: it no longer exists or still holds its previous content, rather than being a fresh partial write.

A test should use a fake `IFileSystem` that records `CreateFile` calls. With a missing root directory, and again with a missing second file in a list whose first file exists, it should assert that the expected exception and message are thrown and that `CreateFile` was never called. A passing case should assert that the recorded `FileInfoInternal` entries keep the `Files` order and that offsets are strictly increasing, as before.

@@ -3,7 +3,9 @@
  * into one output stream. Each appended file is a 16-byte GUID followed by its gzip-compressed
  * bytes. The file's offset, sizes and GUID go into a list that ExeMetadata.WriteFileInfo records
  * in the trailer. The order matters: offsets are taken from the output while writing, and the
- * trailer is found by reading backward from the end of the file.
+ * trailer is found by reading backward from the end of the file. The root directory and every
+ * listed file are checked before the output is created, so a misconfigured package list fails
+ * without creating or overwriting the output.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
                 throw new ArgumentNullException("packageFiles");
             }
 
-            // Both paths are resolved before any check, and AppendAllFiles takes the exe directory
-            // from the resolved source path.
+            // Both paths are resolved before any check, and ResolvePackageFiles takes the exe
+            // directory from the resolved source path.
             sourcePath = fileSystem.GetFullPath(sourcePath);
             outputPath = fileSystem.GetFullPath(outputPath);
 
@@ -47,12 +49,14 @@
                 throw new FileNotFoundException(string.Format(CultureInfo.CurrentCulture, Resources.FileNotFound, sourcePath));
             }
 
-            // A missing root directory or package file throws inside this block, after the output
-            // has been created and partly written.
+            // A missing root directory or package file throws here, before the output is created,
+            // so an existing file at outputPath is left untouched.
+            IList<ResolvedPackageFile> resolvedFiles = ResolvePackageFiles(sourcePath, packageFiles);
+
             using (Stream output = fileSystem.CreateFile(outputPath))
             {
                 CopyExe(sourcePath, output);
-                var fileInfo = AppendAllFiles(sourcePath, packageFiles, output);
+                var fileInfo = AppendAllFiles(resolvedFiles, output);
                 AppendFileInfo(fileInfo, output);
             }
         }
@@ -65,9 +69,12 @@
             }
         }
 
-        private static IList<FileInfoInternal> AppendAllFiles(string sourcePath, PackageFiles packageFiles, Stream output)
+        // Resolves every package file against the root path and checks that each one exists,
+        // without opening any of them. The result keeps the order of packageFiles.Files, which is
+        // the order the files are later appended in.
+        private static IList<ResolvedPackageFile> ResolvePackageFiles(string sourcePath, PackageFiles packageFiles)
         {
-            List<FileInfoInternal> fileInfo = new List<FileInfoInternal>();
+            List<ResolvedPackageFile> resolvedFiles = new List<ResolvedPackageFile>();
 
             IFileSystem fileSystem = ServiceLocator.FileSystem;
 
@@ -91,7 +98,21 @@
                     throw new FileNotFoundException(string.Format(CultureInfo.CurrentCulture, Resources.FileNotFound, filePath));
                 }
 
-                var packageFile = AppendFile(file, filePath, output);
+                resolvedFiles.Add(new ResolvedPackageFile(file, filePath));
+            }
+
+            return resolvedFiles;
+        }
+
+        // Appends the already checked files in order. A file that disappears between the check
+        // and this point still throws from OpenFileForReading, after the output has been created.
+        private static IList<FileInfoInternal> AppendAllFiles(IList<ResolvedPackageFile> resolvedFiles, Stream output)
+        {
+            List<FileInfoInternal> fileInfo = new List<FileInfoInternal>(resolvedFiles.Count);
+
+            foreach (ResolvedPackageFile resolvedFile in resolvedFiles)
+            {
+                var packageFile = AppendFile(resolvedFile.Entry, resolvedFile.FullPath, output);
                 fileInfo.Add(packageFile);
             }
 
@@ -137,5 +158,19 @@
         {
             ExeMetadata.WriteFileInfo(output, fileInfo);
         }
+
+        // A package entry paired with its full path, checked to exist before the output is created.
+        private sealed class ResolvedPackageFile
+        {
+            public ResolvedPackageFile(PackageFile entry, string fullPath)
+            {
+                this.Entry = entry;
+                this.FullPath = fullPath;
+            }
+
+            public PackageFile Entry { get; private set; }
+
+            public string FullPath { get; private set; }
+        }
     }
 }
